FromJson only reads a body that is a JSON string wrapping the model's JSON. When a response carries the object or array directly, the call fails although the content is perfectly readable. It should read both shapes, with wrapped bodies giving the same result as today.

FromJson always deserializes twice: once to string, to unwrap a quoted body, and once to T. The first pass assumes that the server encoded the model's JSON a second time. When the body is the object itself, that pass meets an opening brace where it wants a string, and Json.NET throws before the mapping to T starts. The data is fine; only the unwrapping is unnecessary. Since BaseResponseDroid and BaseEntity derive from this model, a body of the wrong shape probably costs the caller the server's own Error text as well.

The first non-whitespace character is enough to tell the two shapes apart. A brace or bracket can never open a JSON string literal, so no body that reads successfully today changes route. I prefer this to trying the string pass and falling back in a catch, which would use an exception for an ordinary case and could hide the real cause of a malformed wrapped body. Sending callers to FromJsonForWeb would work too, but they would have to know the shape before reading the body.

Take the body {"error":"x"} without outer quotes. Under the present lines the first pass throws and the exception is rethrown; under the new ones the body goes straight to the mapping and Error becomes "x". The quoted form "{\"error\":\"x\"}" starts with a quotation mark, so it is still unwrapped first and also ends with Error set to "x". Leading spaces or line breaks before the brace make no difference.

A null or empty body, or the literal null, still takes the string pass and fails as it does now. A truncated bare object also still throws, though from the mapping pass, so its message can differ. Any caller that relies on the exception to detect a bare body will now get a result instead, which still has to be checked. Both the file's opening comment and the one above the two passes describe the old restriction and have to follow. Tests should pin the quoted object, the bare object, a bare array read into a list, leading whitespace, and the null body still throwing.

@@ -3,8 +3,9 @@
  * relies on. ToJson keeps the declared property names, uses Microsoft date format and UTC, and
  * serves the default mode; ToJsonWeb writes camelCase names for web mode. Both omit null
  * properties and wrap serializer failures in ApiInvalidException naming the runtime type. Reading,
- * FromJson expects a JSON string literal whose content is the object's JSON, while FromJsonForWeb
- * and fromJsonList parse an object or array directly.
+ * FromJson accepts either a JSON string literal whose content is the object's JSON or the bare
+ * object or array itself, while FromJsonForWeb and fromJsonList only parse an object or array
+ * directly.
  */
 using ApiDroid.Util;
 using Newtonsoft.Json;
@@ -62,11 +63,15 @@
                     ContractResolver = new CamelCasePropertyNamesContractResolver(), //Trasforma o nome das propriedades para a primeira letra minuscula,
                     Formatting = Formatting.None
                 };
-                // First pass unwraps the string literal and the second maps the fields. For
+                // A string literal is unwrapped first and its content then maps the fields. For
                 // example, the body "{\"error\":\"x\"}" in quotes first becomes {"error":"x"},
-                // which then sets Error to "x". A bare JSON object here fails the first pass with
-                // a Json.NET exception, which is rethrown.
-                var jsonString = JsonConvert.DeserializeObject<string>(jsonObject, serializerSettings);
+                // which then sets Error to "x". A body that already starts as an object or array
+                // has nothing to unwrap and is mapped as it is.
+                var body = (jsonObject ?? string.Empty).TrimStart();
+                var isBareJson = body.Length > 0 && (body[0] == '{' || body[0] == '[');
+                var jsonString = isBareJson
+                    ? jsonObject
+                    : JsonConvert.DeserializeObject<string>(jsonObject, serializerSettings);
                 return JsonConvert.DeserializeObject<T>(jsonString, serializerSettings);
             } catch (Exception ex) {
                 throw;
